The parts tests check less than they seem to. After the second truck is picked, the game-control queries are never asked about Ben, only about the depot load. The map-clearing check could pass even if nothing had been built. The percentage toggle is switched on but never back off. The menu-button test only clicks inside the buttons, so a button that answered a click landing next to it would go unnoticed. Add these cases so that a regression in truck selection, clearing, the toggle or button hit areas fails a test.

The first test walks one game day in order. After Elm School is delivered to, it checks every `getCorrect…` query against Anna's truck. It then clicks `game.Truck(1)` and delivers to Alder Bakery and Brook Farm. After that it only checks that `canLoadTruckNew()` is false and goes on to overtime. The selection change is never confirmed. If clicking the second truck left Anna selected, the deliveries would go somewhere else and the overtime check might still hold. So the queries that already proved Anna's selection should be asked again for Ben.

From the existing asserts I can work out what Ben's answers should be. `vehiclesAtDepot()` returned only Ben while he had no stops. After his two deliveries it should return nothing. Anna's route with one delivery gave `getCorrectRouteElements()` equal to 1, so Ben's route with two stops should give 2. The shift duration should match `game.Route(1).getStoredRouteDuration()`, just as Anna's matched `game.Route(0)`. I leave the tank level out. Ben's starting fuel appears nowhere in these lines, and I will not guess a number.

The save and load section has a comment saying the second `stepDay()` moves to day 3. Nothing checks that before `continueSavedGame()`. If that step did nothing, the assert that the day count is back at 2 after loading would prove nothing about loading. One assert on `game.variables.dayCount` equal to 3 between the two calls closes that gap. I read from `game.variables` because that is what the earlier day-2 check reads.

`clearOldGameObjects()` is followed by asserts that the customer, vehicle and source groups have zero children. The test never shows they had children before. If the scene stopped filling those groups, the test would still pass. The test has delivered to customers and clicked trucks and the depot, so the groups should be non-empty. Asserting a count above zero on each group before clearing makes the zero counts mean something.

In the table test, setting `percentageToggle = true` on the same `RowClass` changes the colours. That probably means `getColor` reads the toggle each time it is called rather than storing a mode when the cell is added. Nothing checks the way back, though. I set the toggle to false again and expect the first array back: `critical, column, column, critical, critical`. For the cell "21", the colour goes from column with the toggle on back to critical, because 21 kg is under the 1600 kg safety level the test already relies on.

The plain row is built with no customer, and its comment says such a row never marks a cell critical. That is only checked for "5" with the toggle on. After turning the toggle off, I add "1600" to the same plain row. With Elm School that value was critical. Here both cells should stay the column colour. The first cell's content is now "none", which is not a number, so it gives column either way. The existing checks keep their order: the plain "5" check still runs with the toggle on.

The button test is the weakest. Its two clicks, 150 610 and 379 639, both land inside a button. A hit area that is too large, or a button that answers any click on the frame, would still pass. I want a second test whose clicks miss both buttons and where neither host records an id.

I pick points whose relation to the bounds needs no guessing about edges. 250 610 lies between the buttons: the text button ends at x 220 and the image button starts at x 300. 150 580 is above the text button, whose top is y 600. 340 700 is below the image button, whose bottom is y 640. I keep away from the exact edges such as x 380 or y 630. The current lines do not show whether the bounds include or exclude their edges.

The same test can also show that a button answers more than once. I click 150 610 twice, with a frame after each, then click the image button at 379 639 and at 301 601, both inside its 80 by 40 area. That catches a button that latches after its first press.

For the expected arrays I rely on the frame pattern the existing test shows. A click followed by "frames 1" adds two entries to `returned`: the id on the click's frame, then an empty string. That is why the last four entries read `textButton, "", "", ""` for text and `"", "", imageButton, ""` for image. With seven click and frame pairs, the last fourteen entries should be the following. Text gets six empty strings, then `textButton, "", textButton, ""`, then four empty strings. Image gets ten empty strings, then `imageButton, "", imageButton, ""`.

Both button tests need the same setup: the `play_up.png` written at 80 by 40, the two hosts, and the two buttons with their ids, positions and image path. I move that into one private static helper that hands back the hosts through out parameters. This keeps the positions the comments describe in one place.

I use out parameters instead of returning a tuple. They need no newer language feature and match the plain style of the file. I do not put the "type tester" and "click userIDComfirmed" steps in the helper. Each test keeps its full `game.Do` call, so the order of steps stays in one line, as it does now. The existing test's comment about the bounds moves to the helper. The test keeps only the note about which click hits which button.

None of this touches game code, and no check is removed or loosened. Apart from `Assert.Empty`, `Enumerable.Repeat` and `Concat`, every call I add is one the file already makes: the query methods, `vehiclesAtDepot()`, `game.variables.dayCount`, the group `childCount`s, `percentageToggle`, `addElement`, `getColor`, the button constructors and `game.Do`. `Enumerable.Repeat` comes from System.Linq, which is already imported.

The header comment describes what the other tests check, so I extend it to mention the toggle being switched back off and clicks that miss a button. Otherwise it would understate what the file covers.

@@ -3,8 +3,9 @@
  * the answers against the route and customer data the game holds. The first test walks one day in
  * order, because each step depends on the one before: a delivery, a second truck, overtime, a
  * reset, stepping, saving and loading days, pausing, music and clearing the map. The other tests
- * check the colours a customer row gives its cells and that menu buttons hand back their id only
- * on the frame they are clicked.
+ * check the colours a customer row gives its cells, with the percentage toggle on and off again,
+ * and that menu buttons hand back their id only on the frame they are clicked and never for a
+ * click that misses them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,12 @@
 			game.Do("frames 10", "click " + game.Truck(1));
 			game.Deliver("Alder Bakery", 0.1f);
 			game.Deliver("Brook Farm", 0.1f);
+			// Ben is now the selected truck, so the queries answer for his route, and with stops
+			// planned on both routes no truck is left at the depot.
+			Assert.Equal("Ben", control.getCorrectTruckDriver());
+			Assert.Equal(2, control.getCorrectRouteElements());
+			Assert.Equal(game.Route(1).getStoredRouteDuration(), control.getCorrectShiftDuration());
+			Assert.Empty(control.vehiclesAtDepot());
 			// With two stops added to Ben's route, the test expects loading at the depot to be
 			// refused.
 			Assert.False(control.canLoadTruckNew());
@@ -64,6 +71,7 @@
 			Assert.True(File.Exists(Path.Combine(game.dataPath, control.defaultSaveName)));
 			// Steps to day 3, so loading the save made on day 2 has to bring the count back.
 			control.stepDay();
+			Assert.Equal(3, game.variables.dayCount);
 			control.continueSavedGame();
 			Assert.Equal(2, control.gameControlVariables.dayCount);
 
@@ -77,6 +85,11 @@
 			control.PlayLongMusic();
 			Assert.Equal("Playing longMenuMusic", Host.log.Last());
 
+			// The map holds customers, trucks and sources before it is cleared, so the zero counts
+			// below show objects going away rather than never having been there.
+			Assert.True(control.customerGroup.transform.childCount > 0);
+			Assert.True(control.vehicleGroup.transform.childCount > 0);
+			Assert.True(control.sourceGroup.transform.childCount > 0);
 			control.clearOldGameObjects();
 			// The objects are only gone after a frame, so the frame must run before the child
 			// counts are checked.
@@ -110,6 +123,12 @@
 			Assert.Equal(column, plain.rowList[0].getColor(column));
 			plain.rowList[0].content = "none";
 			Assert.Equal("none", plain.rowList[0].content);
+			// Turning the toggle off again brings back the kilogram reading on the customer row,
+			// while the plain row stays uncoloured even for 1600, which is critical for Elm.
+			game.control.percentageToggle = false;
+			Assert.Equal(new[] { critical, column, column, critical, critical }, row.rowList.Select(e => e.getColor(column)));
+			plain.addElement("1600");
+			Assert.Equal(new[] { column, column }, plain.rowList.Select(e => e.getColor(column)));
 		}
 	}
 
@@ -133,19 +152,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the 80 by 40 play image and puts the text button (x 100 to 220, y 600 to 630) and the
+	/// image button, which is as big as its image (x 300 to 380, y 600 to 640), each on its own
+	/// host.
+	/// </summary>
+	static void AddMenuButtons(TestGame game, out ButtonHost text, out ButtonHost image)
+	{
+		game.Png("ArtistUIData/Menu/play_up.png", 80, 40);
+		text = new GameObject("textHost").AddComponent<ButtonHost>();
+		text.button = new MenuTextButton("textButton", 100, 600, 120, 30, "Text", false, new ErrorFileClass(), "");
+		image = new GameObject("imageHost").AddComponent<ButtonHost>();
+		image.button = new menuImageButton("imageButton", 300, 600, "/Menu/play", false, new ErrorFileClass(), "");
+	}
+
 	[Fact]
 	public void MenuButtonsReturnTheirIDOnTheFrameTheyAreClicked()
 	{
 		using (TestGame game = new TestGame())
 		{
-			game.Png("ArtistUIData/Menu/play_up.png", 80, 40);
-			ButtonHost text = new GameObject("textHost").AddComponent<ButtonHost>();
-			text.button = new MenuTextButton("textButton", 100, 600, 120, 30, "Text", false, new ErrorFileClass(), "");
-			ButtonHost image = new GameObject("imageHost").AddComponent<ButtonHost>();
-			image.button = new menuImageButton("imageButton", 300, 600, "/Menu/play", false, new ErrorFileClass(), "");
-			// The click at 150 610 falls inside the text button (x 100 to 220, y 600 to 630). The
-			// click at 379 639 falls inside the image button, which is as big as its 80 by 40
-			// image (x 300 to 380, y 600 to 640). Each click is followed by a frame.
+			ButtonHost text, image;
+			AddMenuButtons(game, out text, out image);
+			// The click at 150 610 falls inside the text button and the click at 379 639 inside
+			// the image button. Each click is followed by a frame.
 			game.Do("type tester", "click userIDComfirmed", "frames 1", "click 150 610", "frames 1", "click 379 639", "frames 1");
 			Assert.Equal(new[] { "textButton", "", "", "" }, text.returned.Skip(text.returned.Count - 4));
 			// Over the last four frames the text button answers only on the first and the image
@@ -153,4 +182,26 @@
 			Assert.Equal(new[] { "", "", "imageButton", "" }, image.returned.Skip(image.returned.Count - 4));
 		}
 	}
+
+	[Fact]
+	public void MenuButtonsReturnNothingForClicksOutsideThemAndAnswerEveryClickInside()
+	{
+		using (TestGame game = new TestGame())
+		{
+			ButtonHost text, image;
+			AddMenuButtons(game, out text, out image);
+			// 250 610 lies between the buttons, 150 580 above the text button and 340 700 below the
+			// image button, so none of those clicks reaches a button. Then each button is clicked
+			// twice inside its bounds, to show it answers again and not only the first time. Each
+			// click is followed by a frame, so every click gives two entries.
+			game.Do("type tester", "click userIDComfirmed", "frames 1",
+				"click 250 610", "frames 1", "click 150 580", "frames 1", "click 340 700", "frames 1",
+				"click 150 610", "frames 1", "click 150 610", "frames 1",
+				"click 379 639", "frames 1", "click 301 601", "frames 1");
+			Assert.Equal(new[] { "", "", "", "", "", "", "textButton", "", "textButton", "", "", "", "", "" },
+				text.returned.Skip(text.returned.Count - 14));
+			Assert.Equal(Enumerable.Repeat("", 10).Concat(new[] { "imageButton", "", "imageButton", "" }),
+				image.returned.Skip(image.returned.Count - 14));
+		}
+	}
 }
